Loading or copying a shaft route setting empties it first and refills it piece by piece. If loading fails partway, for example on a floor height entry with no floor name, the setting is left as a mixture of new and old data. The error should still reach the caller, but the setting should then hold exactly what it held before.

Copying a setting onto itself should keep its contents instead of losing them. A floor stored without a height should load as 0, not with the previous floor's height. The saved format must not change.

Read works directly on the live members. It clears shaftItemList and fills it, then does the same with flowItemList and with horizonDrawHeightOfFloorNames, and finally reads the depth straight into the public field DepthOfToppestFloor. Each stage destroys the old data before the next has been attempted. Nothing brings the old contents back if a later stage throws, so the setting can end up in a state that neither the old data nor the new data ever described.

There is at least one way to reach that state in these lines. In the floor loop, floorKey is set to null on each pass and then handed to ReadString. If the reader leaves it unchanged, which is probably what happens when the entry is missing, the dictionary indexer receives a null key and throws ArgumentNullException. By then the shafts and the flows have already been replaced and the old heights are gone. The Read methods of the items may have failure paths of their own, but that still has to be checked.

Take a setting with one shaft, a height of 100 for "1F" and a depth of 500. It reads data with two shafts, one flow and two height entries, the second of which has no name. Under the present lines the caller gets the exception, and the setting now holds the two new shafts, the new flow, only the first new height, and still the old depth of 500. Under the new lines the caller gets the same exception, and the setting still has its one shaft, 100 for "1F" and 500.

The same loop has a quieter fault. The name is reset on every pass, but height is declared once before the loop and never reset. If the data holds "1F" with 250 and "2F" with no stored height, and ReadDouble leaves its argument alone, "2F" silently receives 250. That is a plausible number on the wrong floor, and nobody is warned. A first floor without a height gets 0.0 today, so the result also depends on position. Declaring height inside the loop gives "2F" 0 and treats every floor alike.

Copy has the same habit of clearing first, and there it bites without any bad data. When the argument is the setting itself, shaftItemList.Clear() also empties the list that the following foreach is about to walk. A setting with two shafts that is copied onto itself ends with none, and the flows and heights vanish the same way. Only the depth survives, and no exception is raised. A null argument is bad too: the shafts are cleared before setting.shaftItemList is touched and throws.

So I see one cause behind the partial load and the self-copy: old contents are discarded before the new ones are complete. The cure is to gather everything into locals first and swap it in as the last step. Read and Copy then differ only in where the new contents come from, and the final step can be shared. I put it in a private method, ReplaceContents, which takes the two lists, the heights and the depth.

A tempting alternative is to let Read fill a fresh AutomaticShaftRouteCreateSetting and then take it over through Copy. I decide against it because each item is constructed with its owning setting, and the items would first belong to the temporary one. Copy would then have to build every item a second time, and the result would rest on each item's Copy carrying over everything its Read loads. Constructing the items with this from the start avoids both concerns.

Another alternative is to assign the new lists to the fields instead of refilling the old ones. It is shorter, but it would change something callers can notice. Code that took ShaftItemList or HorizonDrawHeightOfFloorNames earlier and kept the reference would be left with an abandoned collection. Today those objects survive both operations, because they are cleared and refilled. ReplaceContents therefore clears and refills the same objects, so a held reference keeps showing the current contents.

Skipping a nameless floor entry would also avoid the exception, but it would hide damaged data and turn a failed load into a silently incomplete one. I keep the exception as it is. What changes is only the state it leaves behind. A repeated floor name still keeps the last height read, since the local dictionary is filled through indexer assignment just as the field is now.

The depth needs a deliberate choice. Today it is passed by ref from the field, so if the reader does not find it the old value stays. A caller may set a depth before reading data that lacks one, and I have no reason to break that. The local therefore starts from DepthOfToppestFloor rather than 0, and the comment on Read says so, because "Replaces all contents" alone would suggest otherwise.

One consequence needs a look in the item classes. While items are being read or copied, the parent setting now still holds its earlier contents, where before its shaft list was already being emptied and refilled. Both item types know their parent: the flow item's constructor takes the setting, and the shaft item has a Clone that takes one. If an item consulted the parent's lists during its own Read or Copy, it would now find different contents there. I think that is unlikely, but it should be checked.

For Copy, the new items are still built with this and take their values through their own Copy, so the lists never share item objects with the source. On a self-copy this means the contents stay but the item objects are new ones. An early return when the source is this would keep the objects as well, yet it would leave the clear-first order in place for a source whose item copy throws halfway. Gathering first covers both cases, so no special branch is needed.

The stored format is untouched. The keys for counts, items, floor names, heights and depth are spelled as before and requested in the same order, so existing data loads as it does now. The only difference for data that loads today is a floor without a stored height. Inside ReplaceContents only lists and a dictionary of already valid keys are refilled, so short of running out of memory nothing there should throw.

Tests should pin four things. A read whose second height entry lacks a name throws and leaves shafts, flows, heights and depth equal to what they were. A floor without a height after one with 250 loads as 0. A setting with shafts, flows and heights still equals an earlier clone of itself after being copied onto itself. Finally, a ShaftItemList reference taken before a successful read shows the new shafts afterwards, which guards against someone later replacing the refill with a plain assignment.

@@ -221,7 +221,9 @@
 
         }//TryGetFlowItem
 		/// <summary>
-		/// Replaces all contents. The keys are key + "ShaftItemCount" followed by a prefix key +
+		/// Replaces all contents, but only once everything has been read: if reading throws, this
+		/// setting keeps what it held before. A depth missing from the data keeps its present
+		/// value. The keys are key + "ShaftItemCount" followed by a prefix key +
 		/// "ShaftItem.{i}." for each item, the same pattern for flows and floor heights, and
 		/// finally key + "DepthOfToppestFloor". With key "Route." and two shafts, the items are
 		/// read from "Route.ShaftItem.0." and "Route.ShaftItem.1.".
@@ -231,7 +233,9 @@
 			//----------------------------------------------------------------------
 			//【0    】シャフトの設定データを　読み込みます。
 			//----------------------------------------------------------------------
-			shaftItemList.Clear();
+			// Everything is gathered in locals, and this setting is not touched before
+			// ReplaceContents at the end.
+			List<AutomaticShaftRouteCreateShaftItem> readShaftItemList = new List<AutomaticShaftRouteCreateShaftItem>();
 
 			// The count starts at 0, so if the reader leaves it unchanged the loop does not run
 			// and the list stays empty.
@@ -244,14 +248,14 @@
 				// its prefix.
 				AutomaticShaftRouteCreateShaftItem item1 = new AutomaticShaftRouteCreateShaftItem(this);
 				item1.Read(reader, itemKey);
-				shaftItemList.Add(item1);
+				readShaftItemList.Add(item1);
 			}
 
 			//----------------------------------------------------------------------
 			//【1      】フローパターンの設定データを　読み込みます。
 			//----------------------------------------------------------------------
 
-			flowItemList.Clear();
+			List<AutomaticShaftRouteCreateFlowItem> readFlowItemList = new List<AutomaticShaftRouteCreateFlowItem>();
 			int flowCount = 0;
 			reader.ReadInt32(key + "FlowItemCount", ref flowCount);
 			for (int flowIndex = 0; flowIndex < flowCount; ++flowIndex)
@@ -260,35 +264,67 @@
 
 				AutomaticShaftRouteCreateFlowItem item1 = new AutomaticShaftRouteCreateFlowItem(this);
 				item1.Read(reader, itemKey);
-				flowItemList.Add(item1);
+				readFlowItemList.Add(item1);
 			}
 
 			//----------------------------------------------------------------------
 			//【1      】階毎の斜線表示高さを　読み込みます。
 			//----------------------------------------------------------------------
-			horizonDrawHeightOfFloorNames.Clear();
-            string floorKey = null;
-			double height = 0.0;
+			Dictionary<string, double> readDrawHeights = new Dictionary<string, double>();
 			int floorHorizonDrawHeightCount = 0;
 			reader.ReadInt32(key + "HorizonDrawHeightCount", ref floorHorizonDrawHeightCount);
 			for (int index = 0; index < floorHorizonDrawHeightCount; ++index)
 			{
 				String itemKey = key + "HorizonDrawHeight." + index + ".";
-				// Reset on each pass so one floor's name is not carried into the next; a null key
-				// would make the dictionary indexer throw.
-				floorKey = null;
+				// Both start afresh on each pass, so neither a name nor a height is carried over
+				// from the floor before. A floor without a stored height gets 0. A null name makes
+				// the dictionary indexer throw, at a point where this setting is still unchanged.
+				string floorKey = null;
+				double height = 0.0;
 				reader.ReadString(itemKey + "FloorNameKey", ref floorKey);
 				reader.ReadDouble(itemKey + "HeightValue", ref height);
 				// Because this uses indexer assignment, a repeated floor name keeps the last
 				// height read.
-				horizonDrawHeightOfFloorNames[floorKey] = height;
+				readDrawHeights[floorKey] = height;
 			}
 
 			//----------------------------------------------------------------------
 			//【1      】最上階天井面からの距離を読み込みます。
 			//----------------------------------------------------------------------
-			reader.ReadDouble(key + "DepthOfToppestFloor", ref DepthOfToppestFloor);
+			// Starts from the present value, so data without a depth leaves the depth as it is.
+			double readDepth = DepthOfToppestFloor;
+			reader.ReadDouble(key + "DepthOfToppestFloor", ref readDepth);
+
+			ReplaceContents(readShaftItemList, readFlowItemList, readDrawHeights, readDepth);
 		}//Read
+
+		/// <summary>
+		/// Swaps in contents that Read or Copy has gathered completely. The items must have been
+		/// constructed with this setting, and the collections passed in must not be the ones this
+		/// setting holds, because those are cleared first.
+		/// </summary>
+		private void ReplaceContents(
+			List<AutomaticShaftRouteCreateShaftItem> newShaftItemList,
+			List<AutomaticShaftRouteCreateFlowItem> newFlowItemList,
+			Dictionary<string, double> newDrawHeights,
+			double newDepth)
+		{
+			// The existing collections are refilled rather than exchanged, because callers can hold
+			// references to them through the properties.
+			shaftItemList.Clear();
+			shaftItemList.AddRange(newShaftItemList);
+
+			flowItemList.Clear();
+			flowItemList.AddRange(newFlowItemList);
+
+			horizonDrawHeightOfFloorNames.Clear();
+			foreach (KeyValuePair<string, double> drawHeight in newDrawHeights)
+			{
+				horizonDrawHeightOfFloorNames[drawHeight.Key] = drawHeight.Value;
+			}
+
+			DepthOfToppestFloor = newDepth;
+		}//ReplaceContents
 
 		/// <summary>
 		/// Writes in the order and key layout that Read expects. Each count is written before its
@@ -417,33 +453,34 @@
 
 		/// <summary>
 		/// Copy
+		/// The source is gone through to the end before this setting is changed, so a setting
+		/// copied onto itself keeps its contents, though in new item objects.
 		/// </summary>
 		public void Copy(AutomaticShaftRouteCreateSetting setting)
 		{
-			// Existing items are dropped. New ones are built with this setting and take their
-			// values through their own Copy, so the lists never hold the source's item objects.
-			shaftItemList.Clear();
+			// Existing items are dropped at the end. New ones are built with this setting and take
+			// their values through their own Copy, so the lists never hold the source's item
+			// objects.
+			List<AutomaticShaftRouteCreateShaftItem> copiedShaftItemList = new List<AutomaticShaftRouteCreateShaftItem>();
 			foreach (AutomaticShaftRouteCreateShaftItem srcShaftItem in setting.shaftItemList)
 			{
 				AutomaticShaftRouteCreateShaftItem newShaftItem = new AutomaticShaftRouteCreateShaftItem(this);
 				newShaftItem.Copy(srcShaftItem);
-				shaftItemList.Add(newShaftItem);
-			}
-			flowItemList.Clear();
+				copiedShaftItemList.Add(newShaftItem);
+			}
+			List<AutomaticShaftRouteCreateFlowItem> copiedFlowItemList = new List<AutomaticShaftRouteCreateFlowItem>();
 			foreach (AutomaticShaftRouteCreateFlowItem srcFlowItem in setting.flowItemList)
 			{
 				AutomaticShaftRouteCreateFlowItem newFlowItem = new AutomaticShaftRouteCreateFlowItem(this);
 				newFlowItem.Copy(srcFlowItem);
-				flowItemList.Add(newFlowItem);
-			}
-
-			horizonDrawHeightOfFloorNames.Clear();
-			foreach (string floorName in setting.horizonDrawHeightOfFloorNames.Keys)
-			{
-				horizonDrawHeightOfFloorNames[floorName] = setting.horizonDrawHeightOfFloorNames[floorName];
-			}
-
-			DepthOfToppestFloor = setting.DepthOfToppestFloor;
+				copiedFlowItemList.Add(newFlowItem);
+			}
+
+			// A separate dictionary is needed, because ReplaceContents clears the one held here and
+			// that is also the source's when a setting is copied onto itself.
+			Dictionary<string, double> copiedDrawHeights = new Dictionary<string, double>(setting.horizonDrawHeightOfFloorNames);
+
+			ReplaceContents(copiedShaftItemList, copiedFlowItemList, copiedDrawHeights, setting.DepthOfToppestFloor);
         }
 
 		/// <summary>
